The toolkit service tests leave gaps in two places Core depends on. The preloader test sets the modal flag once, before the preloader is built, so nothing shows whether the preloader follows the popup service's modal state as it changes. The Repeater items test covers only adding, inserting, removing by value and clearing. It never checks that the collection holds the right items afterwards, and it skips removing by position and replacing in place. Please add cases that cover these, so the Repeater and navigation get the state and indexes they rely on.

The first test builds a `RecordingPopupService` with `ModalPopupDisplayed = true`, wraps it in a `PreloaderService`, raises an open and a close, and checks both the event order and `PreloaderDisplayed`. The flag never changes during that test. So the test passes even if the preloader reads the flag once in its constructor and keeps a copy, or simply returns true. Core waits on this state to decide when navigation may continue, so a stale value would either hang navigation or let it run under a modal popup. I want a separate case that starts from the default, turns the flag on, then turns it off, and asserts `PreloaderDisplayed` after each step.

I am keeping that case apart from the existing forwarding test. It is about reading the live state, not about the events, and a failure should point to one concern. The recorder's flag is probably a plain bool property, so a fresh `RecordingPopupService` should report false. The new case sets nothing before its first assertion. That first false also catches a preloader that hardcodes true. With today's code the existing test only ever shows true. The new one expects false, then true, then false from the same preloader instance.

The Repeater items test records each `VectorChanged` as `CollectionChange@Index` and compares the list. Add "a" and "c" give ItemInserted@0 and ItemInserted@1. Insert(1, "b") gives ItemInserted@1. Remove("c"), with "c" now at position 2, gives ItemRemoved@2, and Clear gives Reset@0. The weakness is that only the notifications are checked. A collection that reported the right indexes but stored items in the wrong order, or failed to empty on Clear, would still pass. The Repeater reads items by the index it was told, so the contents and the reports have to agree.

I will sharpen that test in two spots. After Remove("c") it asserts that the items are exactly "a" then "b", which ties the ItemRemoved@2 report to the item that actually left. After the change list it asserts the collection is empty. Both are extra checks. Nothing already asserted gets loosened, and the expected change list stays as it is.

The remaining gap is the index-based half of the vector contract. The type is probably an observable vector of objects, so it exposes `RemoveAt` and an index setter. The Repeater will probably meet both when a bound source moves or swaps an item. Replacing an item in place should be reported as ItemChanged at that index, not as a remove plus an insert, because the Repeater would otherwise rebuild a presenter it could reuse. Removing by position should report ItemRemoved at the position given.

For the new case I fill "a", "b" and "c" before subscribing, so the setup inserts stay out of the recorded list. Then I set `items[1] = "B"` and call `RemoveAt(0)`. I expect exactly "ItemChanged@1" and "ItemRemoved@0", and contents of "B" then "c". The replacement comes first on purpose. If the removal came first, the indexes would shift and hide an off-by-one in the setter. Comparing against an `object[]` matches the collection's element type, so xUnit compares the sequences element by element.

Edge cases: the order of those two operations matters as explained. Filling before subscribing matters too, or the expected list would start with three inserts. I am not covering the out-of-range index error in this case. That belongs to the plain list contract, and the test has no way to know which exception type this collection throws. Clear at Reset@0 is already pinned, and the new emptiness check completes it.

Nothing outside this test class has to change. The recorder already has a settable `ModalPopupDisplayed`, and the list and assertion helpers are already imported. The ads test stays exactly as it is, since it rests on the licence check.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Core reads the modal state each time it decides whether to wait, so the preloader must
+        /// report the popup service's current value rather than the one it saw when created.
+        /// </summary>
+        [Fact]
+        public void PreloaderService_FollowsTheModalStateAsItChanges()
+        {
+            var popups = new RecordingPopupService();
+            var preloader = new PreloaderService(popups);
+
+            Assert.False(preloader.PreloaderDisplayed);
+
+            popups.ModalPopupDisplayed = true;
+            Assert.True(preloader.PreloaderDisplayed);
+
+            popups.ModalPopupDisplayed = false;
+            Assert.False(preloader.PreloaderDisplayed);
+        }
+
+        /// <summary>
         /// Core's licence check never reports premium, so the ads view shows the ads block and
         /// hides the premium one.
         /// </summary>
@@ -61,9 +80,32 @@
             items.Add("c");
             items.Insert(1, "b");
             items.Remove("c");
+            Assert.Equal(new object[] { "a", "b" }, items);
             items.Clear();
 
             Assert.Equal(new[] { "ItemInserted@0", "ItemInserted@1", "ItemInserted@1", "ItemRemoved@2", "Reset@0" }, changes);
+            Assert.Empty(items);
+        }
+
+        /// <summary>
+        /// Replacing an item in place and removing by position must report the index they touched,
+        /// so the Repeater can reuse or drop the matching presenter.
+        /// </summary>
+        [Fact]
+        public void RepeaterItems_ReportIndexedReplacementsAndRemovals()
+        {
+            var items = new ItemsCollection();
+            items.Add("a");
+            items.Add("b");
+            items.Add("c");
+            var changes = new List<string>();
+            items.VectorChanged += (s, e) => changes.Add($"{e.CollectionChange}@{e.Index}");
+
+            items[1] = "B";
+            items.RemoveAt(0);
+
+            Assert.Equal(new[] { "ItemChanged@1", "ItemRemoved@0" }, changes);
+            Assert.Equal(new object[] { "B", "c" }, items);
         }
     }
 }
